The splash transitions contain fixed pauses: around half a second or less after the action runs, 1.5 seconds before closing, and 2 seconds before the PvP client kickoff. These pauses currently follow the game's time scale, so a faster match cuts them short, slow motion drags them out, and a stopped clock holds them forever. A PvP client's kickoff delay thus depends on local game speed. Each pause should last its stated length in real seconds at any time scale, including while the game is slowed or stopped. The order of fly-in, action and fly-out must stay as it is.

The splash coroutines mix two kinds of waiting. They yield on the fly-in and fly-out effects of splashObj, and between those they yield WaitForSeconds with a fixed length: 0.2 after the action in displaySplash, 0.5 at the end of openDisplaySplash, 1.5 and 0.2 in closeDisplaySplash, 2.0 and 0.2 in displaySplash_pvpclient. WaitForSeconds counts scaled time. setTimeScale writes straight to Time.timeScale, and its own comment admits that this also scales the splash delays. So a setting meant for the speed of play leaks into the length of a screen transition.

With numbers the effect is plain. At a scale of 2, the 2.0 wait before the client kickoff is over after one real second, and the 1.5 wait in closeDisplaySplash after 0.75. At a scale of 0.5 the same two waits take four and three real seconds. At a scale of 0 scaled time stands still, so the 0.2 wait in displaySplash never finishes and the fly-out after it is never reached. Under the new lines the waits take 2, 1.5 and 0.2 real seconds in all of these cases, give or take the frame on which they end.

The PvP client path is where this matters most. The 2.0 wait stands ahead of the sequence that runs pvpdokickoff, so how soon a client kicks off depends on the scale in force on that device. Two devices at different speeds get different delays from identical code. I do not take this as a full cure for any timing drift between players, since the rest of that exchange probably depends on other code, but a fixed delay should at least be fixed.

One alternative is to set the scale to 1 for the duration of a splash and restore it afterwards. I reject that because the action runs in the middle of the splash and may itself change the scale, and a restore would then overwrite its choice. Multiplying each length by the current scale is no better: it samples the scale once, goes wrong when the scale changes during the wait, and has no answer for zero. Measuring real time directly has neither problem and leaves the global value alone.

For the measuring I prefer a small private coroutine that adds up Time.unscaledDeltaTime once per frame until the requested length has passed. Unity's own realtime yield instruction would serve too, but it only exists from a certain engine version on, and I would have to check which one the project builds with. The loop yields before it adds, so it counts only time that passes after the wait begins. Each splash coroutine starts it through StartCoroutine and yields on the result, so the surrounding sequence still reads from top to bottom.

The zero-second waits before the action stay on WaitForSeconds. Their purpose is to push the action to a later frame, and a length of zero gives the scale nothing to stretch or shrink. The flyin_FX and flyout_FX yields stay too. Whether those effects themselves follow the time scale depends on how splashObj animates them, which still has to be checked; at a scale of zero an effect could hold the splash on its own account even though the fixed pauses no longer do.

One consequence deserves attention. Stopping the clock during the 2.0 wait holds back the client kickoff today, and afterwards the wait runs out regardless. That follows from asking for real seconds, and I think it is right for a transition, but anyone using a zero scale to freeze a splash would notice. Two comments also become false and need rewording: the one in displaySplash saying that all waits use scaled time, and the one in setTimeScale saying that it scales the splash delays.

A test should start each splash coroutine at scales of 0.5, 1 and 2 and check that the pauses take the same real time, with a tolerance of a frame or so. It should also change the scale in the middle of the 1.5 wait, and let the 0.2 wait after the action run at zero to see that the sequence moves on to the fly-out. Finally it should pin the order: the action after the fly-in and before the fly-out in displaySplash, and after the fly-out in closeDisplaySplash.

@@ -902,11 +902,27 @@
         }
     }
 
+    /// <summary>
+    /// Holds a splash for the given number of real seconds. Counting Time.unscaledDeltaTime keeps
+    /// the pause the same length at any Time.timeScale, zero included; it ends on the first frame
+    /// by which the full length has passed.
+    /// </summary>
+    private IEnumerator waitSplashSeconds(float seconds)
+    {
+        float waited = 0f;
+        while (waited < seconds)
+        {
+            // Yield before adding, so only time after the start of the wait is counted.
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+    }
+
     public IEnumerator displaySplash(Action action)
     {
         // Runs the fly-in, calls action, waits 0.2 s, then runs the fly-out; the zero-second wait
-        // defers the action to a later frame. All waits use scaled time, so they stretch or shrink
-        // with Time.timeScale.
+        // defers the action to a later frame. The 0.2 s are real seconds, so the pause does not
+        // depend on Time.timeScale.
         yield return splashObj.flyin_FX;
 
         yield return new WaitForSeconds(0f);
@@ -916,7 +932,7 @@
             action();
         }
 
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(waitSplashSeconds(0.2f));
 
         yield return splashObj.flyout_FX;
     }
@@ -934,13 +950,13 @@
             action();
         }
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(waitSplashSeconds(0.5f));
     }
     public IEnumerator closeDisplaySplash(Action action)
     {
         // Second half of the split splash: waits 1.5 s, flies out, then runs action after the
         // fly-out and waits 0.2 s more before ending.
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(waitSplashSeconds(1.5f));
         yield return splashObj.flyout_FX;
 
         yield return new WaitForSeconds(0f);
@@ -950,7 +966,7 @@
             action();
         }
 
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(waitSplashSeconds(0.2f));
     }
     public void do_displaySplash_pvpclient()
     {
@@ -967,7 +983,7 @@
     {
         // Same sequence as displaySplash after a 2 s delay, with pvpdokickoff as the action, so
         // kickoff happens between fly-in and fly-out.
-        yield return new WaitForSeconds(2.0f);
+        yield return StartCoroutine(waitSplashSeconds(2.0f));
         Action action = this.pvpdokickoff;
         yield return splashObj.flyin_FX;
 
@@ -978,15 +994,15 @@
             action();
         }
 
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(waitSplashSeconds(0.2f));
 
         yield return splashObj.flyout_FX;
     }
 
     public void setTimeScale(float scale)
     {
-        // Changes the global Unity time scale, which also scales the WaitForSeconds delays in the
-        // splash coroutines.
+        // Changes the global Unity time scale; the fixed pauses in the splash coroutines count
+        // real seconds and do not follow it.
         Time.timeScale = scale;
     }
 
